The shop remembers the chosen category, sort key and sort direction between sessions, but there is no way back to the starting selection in one step. A player has to pick the first category, cycle the sort key round and flip the direction separately. We want a single action that puts all three back to the defaults a fresh install gets. The UI should also be able to follow whether the selection is already at those defaults, so a reset button can be disabled. Resetting when nothing differs must not leave shop input blocked. Existing behaviour and saved values stay as they are.

SortModel holds three reactive properties: category, sort key and sort order. The constructor reads each from AppKvsLocal, and a negative stored value falls back to a default: 0 for the category, 0 for the sort type and 1 for the sort order. Every Sort call writes the current selection back, so whatever the player last chose is what the next SortModel starts from. Those fallbacks therefore only matter until the first save, and afterwards nothing in the model leads back to them as a group.

What is missing is easy to see with values. Suppose the stored selection is category 3, sort type 1 and order 0. The constructor takes all three as they are, since none is negative. To get back to the starting state today, a caller has to change the category to 0, call SwitchSort twice, because the key goes 1 to 2 and then 2 to 0, and flip the order once. That is four calls, each of which raises the input guard, and the caller also has to know what the defaults are. They exist only as bare literals inside three conditional expressions.

So the defaults need names first. I give them three private int constants holding the same 0, 0 and 1, and the constructor uses them in place of the literals. They stay ints because they stand in for stored ints before the cast to the enum, which leaves the conditionals working exactly as they do now. A stored -1 still gives 0, 0 and 1, and a stored 3 is still kept as 3. With one definition, the first start and the reset cannot drift apart.

The reset itself is ResetSelection, which assigns the three defaults and then raises the guard. An alternative would be to write -1 into the three AppKvsLocal fields and let the constructor do the rest. That only takes effect when the next SortModel is built, and the next Sort call would overwrite it with the old selection anyway. Going through the live properties is better, because the item list already reacts to them: ItemListModel combines SortCategory and SortOrder, subscribes to Category_, and calls both Sort and FinishReposition on this model. No new subscription is needed for the list to follow a reset.

The guard is the part that can go wrong. It stays up until FinishReposition lowers it after the re-sorted list is laid out, so raising it is only safe when a re-sort is really coming. Assigning an unchanged value to a reactive property does not notify, as the comment in Init says. If the selection is 0, 0 and 1 already, a reset would cause no notification, probably no layout pass, and a guard that nobody lowers. ResetSelection therefore returns early in that case and leaves the guard as it finds it.

That check is also what a reset button needs, so I expose it as IsDefaultSelection rather than keeping it private. A plain bool would serve the early return, but the menus would have to work out for themselves when to read it again. The other selection state is already offered as IReadOnlyReactiveProperty, so I derive this one from the three properties with CombineLatest and publish it the same way. It is built in the constructor, before anyone outside can subscribe, so its value should already be up to date when a later subscriber to the same property runs.

A reset that changes several properties notifies once for each. In the example above, the category goes from 3 to 0 first while the sort type is still 1 and the order still 0, then the sort type changes, then the order. The list may be sorted up to three times in one call, with the first passes using a mixed selection. The last property that really changes notifies when all three are at their defaults, so the final sort is right and saves 0, 0 and 1. I accept the repeated work for a rare button press, since batching would mean changing how the list subscribes.

One case comes along for free. A stored value that is too large rather than negative, say sort type 7, is accepted by the constructor today and still will be. IsDefaultSelection is false for it, and a reset brings it back to 0, so the player has a direct way out without any change to how saved data is read.

For existing callers nothing moves. The constructor signature, the three public properties and the stored fields keep their names and meaning, and no current path calls the reset. A menu model still has to forward the new members before a button can use them, which is separate work. The header comment gains a sentence, since it describes which operations raise the guard.

Tests should pin down both sides. Starting from 3, 1 and 0, IsDefaultSelection is false; after a reset the properties read 0, 0 and 1, it is true and the guard is up, provided no subscriber lowers it. Starting from three stored values of -1, it is true at once, and a reset sends no notification and leaves a lowered guard lowered. It is also worth starting with only the order different, at 0, 0 and 0, because a check that forgot the order would return early there.

@@ -3,7 +3,9 @@
  * properties that start from values saved in AppKvsLocal and are written back there on every Sort
  * call. ChangeCategory, SwitchSort and SwitchSortOrder each change a property and raise the shared
  * input guard, which stays up until FinishReposition lowers it after the re-sorted list is laid
- * out. Init re-notifies the current category so subscribers can run their first sort. Items are
+ * out. ResetSelection puts all three back to their defaults and raises the guard in the same way,
+ * unless IsDefaultSelection says there is nothing to reset. Init re-notifies the current category
+ * so subscribers can run their first sort. Items are
  * ordered by a signed number per item, then by category, then by avatar item id.
  */
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         /// </summary>
         private const int PriceTypeAdjustment = 100000000;
 
+        /// <summary>
+        /// Selection used when nothing is stored yet, and the one ResetSelection returns to. Kept
+        /// as the int values that AppKvsLocal stores.
+        /// </summary>
+        private const int DefaultCategoryType = 0;
+        private const int DefaultSortType = 0;
+        private const int DefaultSortOrderType = 1;
+
         private readonly ReactiveProperty<SORT_SHOP> _sortCategory;
         private readonly ReactiveProperty<SORT_ORDER> _sortOrder;
         private readonly ReactiveProperty<CATEGORY> _category;
+        private readonly ReactiveProperty<bool> _isDefaultSelection;
 
         private readonly IInputGuardModel _inputGuardModel;
 
@@ -31,19 +42,32 @@
         {
             _inputGuardModel = inputGuardModel;
 
-            // A negative stored value falls back to a default: category 0, sort type 0 and sort
-            // order 1.
-            var category = AppKvsLocal.instance.shopCategoryType < 0 ? 0 : AppKvsLocal.instance.shopCategoryType;
-            var sortType = AppKvsLocal.instance.shopSortType < 0 ? 0 : AppKvsLocal.instance.shopSortType;
-            var sortOrderType = AppKvsLocal.instance.shopSortOrderType < 0 ? 1 : AppKvsLocal.instance.shopSortOrderType;
+            // A negative stored value falls back to its default.
+            var category = AppKvsLocal.instance.shopCategoryType < 0 ? DefaultCategoryType : AppKvsLocal.instance.shopCategoryType;
+            var sortType = AppKvsLocal.instance.shopSortType < 0 ? DefaultSortType : AppKvsLocal.instance.shopSortType;
+            var sortOrderType = AppKvsLocal.instance.shopSortOrderType < 0 ? DefaultSortOrderType : AppKvsLocal.instance.shopSortOrderType;
             _category = new ReactiveProperty<CATEGORY>((CATEGORY)category);
             _sortCategory = new ReactiveProperty<SORT_SHOP>((SORT_SHOP)sortType);
             _sortOrder = new ReactiveProperty<SORT_ORDER>((SORT_ORDER)sortOrderType);
+
+            // Subscribed here, ahead of any outside subscriber, so it is already up to date when
+            // they are notified of a change.
+            _isDefaultSelection = Observable.CombineLatest(_category, _sortCategory, _sortOrder,
+                    (c, s, o) => (int)c == DefaultCategoryType
+                                 && (int)s == DefaultSortType
+                                 && (int)o == DefaultSortOrderType)
+                .ToReactiveProperty();
         }
 
         public IReadOnlyReactiveProperty<SORT_SHOP> SortCategory => _sortCategory;
         public IReadOnlyReactiveProperty<SORT_ORDER> SortOrder => _sortOrder;
         public IReadOnlyReactiveProperty<CATEGORY> Category_ => _category;
+
+        /// <summary>
+        /// True while category, sort key and sort order are all at their defaults, i.e. while
+        /// ResetSelection would do nothing.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsDefaultSelection => _isDefaultSelection;
 
         public void Init()
         {
@@ -119,6 +143,26 @@
             ((ReactiveProperty<bool>)_inputGuardModel.Guard).Value = true;
         }
 
+        /// <summary>
+        /// Puts category, sort key and sort order back to their defaults.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // With nothing to change no property notifies, so no re-sort would follow to lower the
+            // guard again.
+            if (_isDefaultSelection.Value)
+            {
+                return;
+            }
+
+            // Each property that really changes notifies in turn. The last of them does so with
+            // all three at their defaults, so the final Sort saves the defaults.
+            _category.Value = (CATEGORY)DefaultCategoryType;
+            _sortCategory.Value = (SORT_SHOP)DefaultSortType;
+            _sortOrder.Value = (SORT_ORDER)DefaultSortOrderType;
+            ((ReactiveProperty<bool>)_inputGuardModel.Guard).Value = true;
+        }
+
         public void SwitchSort()
         {
             // Cycles through the first three sort keys: 0 to 1, 1 to 2, 2 back to 0.
